Every alliance table is built from its file the first time something reads it, so the first alliance screen a player opens pays for all the tables it needs at once, in the middle of play. There is no way to get that work done earlier or in small pieces. Callers should be able to prepare the alliance tables ahead of time, one table at a time, either for everything or for just one area such as activity, boss, member rewards or alliance growth. Code that never asks for this must keep loading tables on first read as it does today.

Each property here is a getter that hands a file name and a build callback to GetTable, and the class comment says that a table is built from its file on first use. That is a sensible default, because a session that never touches alliances never pays for them. The cost is that the build happens inside whichever read comes first, and the caller of that read has no say in when that is.

The awkward case is a screen that needs several tables together. Code that reads DB_AllianceBoss and then DB_AllianceBossRankReward for the first time triggers two file loads and two BuildDB calls back to back, inside two innocent-looking property reads. Nothing in the class lets a loading screen do that work beforehand, short of reading each property by hand and knowing which ones matter.

What I want is a sequence that a caller can step through, where each step builds exactly one table. An iterator method does this naturally: yielding DB_AllianceBoss evaluates the getter, which builds the table if needed, and then gives control back before the next one. The caller decides whether to take one step per frame, several, or the lot in a plain foreach.

I considered one method that simply reads all the properties in a row. That moves the cost earlier but keeps it in one lump, so it only helps if there is a loading screen long enough to hide everything. I also considered building the tables on a background thread, but GetTable and LoadConfig are probably not written for concurrent use, and nothing in these getters suggests that they are. Stepping on the caller's own thread avoids that question.

The sequences return IEnumerable<object>, because the table types differ and the getters show no common base that I could name instead. Yielding the table itself rather than null costs nothing and gives a test or a progress display something to look at. It needs System.Collections.Generic, so the using directive goes in at the top. A coroutine runner that wants an enumerator can call GetEnumerator on the result.

I split the tables into four areas rather than offering only the full run. Activity has the requirement and reward tables, boss has the boss and rank reward tables, the member area has personal chest, quest, shop and treasury vault, and growth has level, buildings and tech. A caller about to open the boss screen can prepare two tables and leave the other nine alone. The full run chains the four areas instead of repeating the property names, so a table added to an area is picked up by both. It starts with growth, since level, buildings and tech look like the data most alliance screens would want, though that order is only a preference and nothing depends on it.

Take the boss pair as an example. Today the first read of DB_AllianceBoss loads its file there and then, and the first read of DB_AllianceBossRankReward does the same for the second file. With the new method, the first step of PreloadAllianceBossTables builds the boss table and the second builds the rank reward table. A later read of either property should then find a table that is already there, given the first-use behaviour that the class comment describes.

For the full run, the first step gives DB_Alliance_Level, the second DB_AllianceBuildings and the third DB_AllianceTech, and the sequence ends after eleven steps. The tech step is heavier than the others, because the tier file is read inside the same callback as the main file. I do not want to pull those apart, since a tech table without its tiers would then be reachable between two steps. I note in that property's comment that both files belong to one step, so that nobody budgeting frame time is surprised.

The trap with an iterator is that calling the method alone does nothing. Someone who writes the call as a statement and expects the tables to be ready gets no error and no benefit. The doc comment on the full run says this outright. The opposite property is useful: a caller who stops halfway loses nothing, because the remaining tables are still built on first read. If a build throws, the exception surfaces from that step and the sequence ends there, which seems right to me; swallowing it would only hide a broken file until later.

Existing callers are unaffected. The getters keep their names, file names and callbacks, and the new methods do nothing unless enumerated. The manager is created with new ConfigManager() and kept in a static field; a sequence stays bound to the instance it was requested from, so if that instance is ever replaced during a run, the run has to be requested again from the new one.

A test should pin down that requesting a sequence without enumerating it builds nothing, that one step of the boss sequence yields the same object that DB_AllianceBoss returns afterwards, and that the full run yields eleven distinct tables with none null. Comparing that set against the alliance properties is the most valuable check, because the likeliest future mistake is a new table that is added as a property but never placed in an area. It is also worth stopping after one step and reading a table from a later area, to confirm that loading on first read still works beside a half-finished run.

@@ -1,6 +1,9 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// ConfigManager: the alliance tables, whose rows are the alliance part's data classes. Each table is built from its file on first use (see ConfigManager.cs).
+/// The PreloadAlliance methods bring that first use forward, one table per step, for one area or for all of them.
 /// </summary>
 public partial class ConfigManager
 {
@@ -19,6 +22,15 @@
     }
 
     /// <summary>
+    /// Builds the alliance activity tables, one per step of the returned sequence.
+    /// </summary>
+    public IEnumerable<object> PreloadAllianceActivityTables()
+    {
+        yield return DB_AllianceActivityRequirement;
+        yield return DB_AllianceActivityReward;
+    }
+
+    /// <summary>
     /// The boss and boss rank reward tables take their file names from ConfigConst constants.
     /// </summary>
     public ConfigAllianceBoss DB_AllianceBoss
@@ -29,6 +41,15 @@
     public ConfigAllianceBossRankReward DB_AllianceBossRankReward
     {
         get { return GetTable<ConfigAllianceBossRankReward>(ConfigConst.str_json_file_alliance_boss_rank_reward, (table, res) => table.BuildDB(res)); }
+    }
+
+    /// <summary>
+    /// Builds the alliance boss tables, one per step of the returned sequence.
+    /// </summary>
+    public IEnumerable<object> PreloadAllianceBossTables()
+    {
+        yield return DB_AllianceBoss;
+        yield return DB_AllianceBossRankReward;
     }
 
     /// <summary>
@@ -67,7 +88,8 @@
 
     /// <summary>
     /// The main tech file arrives as res. The tier file is read separately with LoadConfig and
-    /// passed to BuildTierDB after BuildDB, inside the same callback.
+    /// passed to BuildTierDB after BuildDB, inside the same callback. Preloading therefore handles
+    /// both files in a single step.
     /// </summary>
     public ConfigAllianceTech DB_AllianceTech
     {
@@ -90,10 +112,54 @@
     }
 
     /// <summary>
+    /// Builds the tables behind what a single member collects or buys (personal chest, quests,
+    /// shop, treasury vault), one per step of the returned sequence.
+    /// </summary>
+    public IEnumerable<object> PreloadAllianceMemberTables()
+    {
+        yield return DB_AlliancePersonalChest;
+        yield return DB_AllianceQuest;
+        yield return DB_AllianceShop;
+        yield return DB_AllianceTreasuryVaultMain;
+    }
+
+    /// <summary>
     /// The alliance level table's file name comes from ConfigConst.
     /// </summary>
     public ConfigAlliance_Level DB_Alliance_Level
     {
         get { return GetTable<ConfigAlliance_Level>(ConfigConst.str_json_file_Alliance_Level, (table, res) => table.BuildDB(res)); }
     }
+
+    /// <summary>
+    /// Builds the level, buildings and tech tables, one per step of the returned sequence.
+    /// </summary>
+    public IEnumerable<object> PreloadAllianceGrowthTables()
+    {
+        yield return DB_Alliance_Level;
+        yield return DB_AllianceBuildings;
+        yield return DB_AllianceTech;
+    }
+
+    /// <summary>
+    /// Builds every alliance table, area by area, one per step. Nothing is built until the sequence
+    /// is enumerated. Tables not reached when the caller stops are still built on first use.
+    /// </summary>
+    public IEnumerable<object> PreloadAllianceTables()
+    {
+        IEnumerable<object>[] areas =
+        {
+            PreloadAllianceGrowthTables(),
+            PreloadAllianceMemberTables(),
+            PreloadAllianceActivityTables(),
+            PreloadAllianceBossTables()
+        };
+        foreach (IEnumerable<object> area in areas)
+        {
+            foreach (object table in area)
+            {
+                yield return table;
+            }
+        }
+    }
 }
